When one of the Revit proxy tests fails, its text says almost nothing. If the add-in's API never comes up, the test waits a minute and reports only that a boolean was not true. Whatever the Revit host printed is thrown away, and so is the last connection error. A wait for the active document that runs out passes silently, or ends in a null reference. A failing run should say in words what was expected, what was found instead, and what was typed into and printed by the host, so it can be understood without rerunning by hand.

These tests start another process, type commands into it, and then talk to it over HTTP. Most of what can go wrong goes wrong in that other process. The present helper redirects both of its output streams, but the two handlers have empty bodies, so every line the host prints is read and dropped. The reading is needed so the host does not block on a full pipe, but nothing requires the content to be lost.

The alive check shows the cost most clearly. The loop tries for 60 seconds, catches every exception without keeping it, and ends in a bare assertion on the flag. A host that could not be started by mono, an add-in that did not load, and an API listening on another port all produce the same failure, and that failure says only that the flag was not true.

The helper that waits for the active document has a different gap. Its comment says it returns the document once it is the expected file, or whatever is active after 30 seconds. A caller that only awaits it goes on after a timeout as if nothing had happened, and the failure then turns up in some later step. A caller that reads the file path from the result can also meet null, because the local starts as null and stays null if the proxy keeps answering with no document.

The first test makes that concrete. It compares the path of Office.rvt with the file path of whatever the helper returns. If no document ever becomes active, the present lines return null and the comparison dies with a null reference, which points at the test and not at Revit. With the new check, the same input fails inside the helper with a sentence saying that after 30 seconds the active document is none, not the full path of Office.rvt.

I put that check in the helper and not at each call, because every caller already asks for one specific file. Returning some other document is never a useful answer here. Callers that also compare the path still do so, so no check disappears, and a caller that ignores the result now gets one. The summary above the helper promises the old fallback, so it has to change as well.

For the alive check I keep the last exception and put its innermost message into the assertion text, together with the port. The innermost message matters because an HTTP client usually wraps the socket error in a general sentence. I clear the kept exception before each attempt, so an early refused connection is not quoted when the final attempt in fact answered that the application is not available. The loop, its 60 second limit and its 200 millisecond pause after an exception stay as they are.

Take a refused connection on every attempt. Today the loop ends with the flag false and the assertion reports only that. Afterwards the text says the alive check was not answered on the given port within 60 seconds, and that the last attempt failed with the refusal's own message. If every attempt returns false without throwing, the text says instead that the add-in answered it is not available, which is a different fault and deserves a different sentence.

That still leaves the host's side of the story. I want its lines in every failure that happens after the streams are being read, not only in the alive check, since a sheet copy or a family load can fail because of an error the add-in printed. Adding the text to each assertion would mean passing it into both tests and would miss exceptions the proxy throws. One catch around the whole conversation covers them all: it raises an exception whose message begins with the original message and continues with the host's command line, whether it is still running or its exit code, and the collected lines. The original failure stays as the inner exception, so its type and stack are kept.

I considered the test framework's output helper, which would need a constructor parameter and hold the lines for passing runs too. Its namespace also differs between major versions of the library. An exception message works with any of them and appears only when something is wrong, which is the only time anyone reads it.

The collected text should read like a console session, so typed commands are kept along with the output. Commands are marked with an angle bracket, error lines with an exclamation mark, and ordinary output is indented. With the first test's commands, a reader sees the open line for Desk.rfa and, near it, whatever the host said about it. The order is the order in which this process saw the lines, so a command may appear a little ahead of output that the host wrote earlier. I say so in the summary so as not to promise more.

The two stream handlers run on other threads while the test thread adds commands or builds the message, so the text is guarded by a lock. The end of a redirected stream arrives as a null line, which is skipped so that it does not become an empty line. A host that printed nothing and was sent nothing gives a short placeholder in place of a blank ending. If the host died only an instant before the failure, its last line may still be on its way. I accept that, because an unlimited wait for the streams could hang a run that is already failing.

The remaining bare boolean assertions in these places get words too. The family check before loading says the family is already there, the one after loading says it is still missing, and the wait for the host to quit says it did not exit within 30 seconds. The values compared and the limits are unchanged; only what a reader sees changes.

I do not check up front that the host and add-in files exist. The host is started with a setting that makes mono lenient about paths, so an exact check in this process could reject a layout that works today. Putting the command line into the failure text gives the reader the same information without that risk, and mono's own complaint about a file it cannot open should appear among the error lines.

No separate test for the failure text seems worthwhile, since it would need a host that is broken on purpose and another long wait. What should hold is that passing runs behave as before, with the same commands, the same order and the same cleanup: the finally block still kills a host that has not exited and deletes the folder after the new message is built. Reading the exit code only once the process has exited matters there, because asking for it earlier throws and would hide the real failure.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms;
@@ -36,12 +37,14 @@
             {
                 // The active document (api/revit/documents/active), once the host has opened the project.
                 Assert.Equal(office, (await ActiveAsync(proxy, office)).FilePath);
-                Assert.False(await proxy.CheckIfFamilyIsLoadedAsync("Desk"));
+                Assert.False(await proxy.CheckIfFamilyIsLoadedAsync("Desk"),
+                    "The family Desk is in Office.rvt before the proxy has loaded it.");
 
                 // A family loaded through api/revit/families/load is in the document the proxy reads afterwards.
                 var after = await proxy.LoadFamilyAsync(new LoadRevitFamilyRequest("Desk", desk, false, false));
                 Assert.Equal(office, after.FilePath);
-                Assert.True(await proxy.CheckIfFamilyIsLoadedAsync("Desk"));
+                Assert.True(await proxy.CheckIfFamilyIsLoadedAsync("Desk"),
+                    "The family Desk is not in Office.rvt after the proxy has loaded it.");
             });
         }
 
@@ -92,6 +95,7 @@
         /// <summary>
         /// Starts the add-in in the Revit stand-in host (mono RevitHost.exe &lt;014 .addin&gt;), types the commands into it,
         /// waits for the proxy's alive check, drives the proxy, then quits the host and deletes the folder.
+        /// The text of a failure on the way ends with what was typed into the host and what it printed.
         /// </summary>
         private static async Task AgainstRevitAsync(string folder, string[] commands, Func<RevitProxy, Task> drive)
         {
@@ -105,13 +109,18 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var revit = Process.Start(start))
             {
-                revit.OutputDataReceived += (s, e) => { };
-                revit.ErrorDataReceived += (s, e) => { };
+                var transcript = new HostTranscript();
+                revit.OutputDataReceived += (s, e) => transcript.Add("  ", e.Data);
+                revit.ErrorDataReceived += (s, e) => transcript.Add("! ", e.Data);
                 revit.BeginOutputReadLine();
                 revit.BeginErrorReadLine();
                 try
                 {
-                    foreach (var command in commands) { revit.StandardInput.WriteLine(command); }
+                    foreach (var command in commands)
+                    {
+                        transcript.Add("> ", command);
+                        revit.StandardInput.WriteLine(command);
+                    }
                     revit.StandardInput.Flush();
 
                     int port = TELBEZO.Hive.Cms.UI.Shared.HiveCmsServiceHelper.ProcessToPortConverter(revit.Id);
@@ -119,17 +128,39 @@
                     {
                         // The alive check (api/design-application/available) answers once the add-in's API is up.
                         bool alive = false;
+                        Exception refusal = null;
                         for (var until = DateTime.UtcNow.AddSeconds(60); !alive && DateTime.UtcNow < until;)
                         {
-                            try { alive = await proxy.IsAliveAsync(); } catch (Exception) { await Task.Delay(200); }
+                            try
+                            {
+                                refusal = null;
+                                alive = await proxy.IsAliveAsync();
+                            }
+                            catch (Exception e)
+                            {
+                                refusal = e;
+                                await Task.Delay(200);
+                            }
                         }
-                        Assert.True(alive);
+                        Assert.True(alive, "The alive check was not answered on port " + port + " within 60 seconds; the last attempt " +
+                            (refusal == null ? "answered that Revit is not available." : "failed with: " + refusal.GetBaseException().Message));
                         await drive(proxy);
                     }
 
+                    transcript.Add("> ", "quit");
                     revit.StandardInput.WriteLine("quit");
                     revit.StandardInput.Flush();
-                    Assert.True(revit.WaitForExit(30000));
+                    Assert.True(revit.WaitForExit(30000), "The Revit stand-in host did not exit within 30 seconds of being told to quit.");
+                }
+                catch (Exception failure)
+                {
+                    // What went wrong in the host is known only from what it printed, so every failure carries that along.
+                    string state = revit.HasExited ? "exited with code " + revit.ExitCode : "still running";
+                    throw new InvalidOperationException(
+                        failure.Message + Environment.NewLine +
+                        "The Revit stand-in host (" + state + "), started as " + start.FileName + " " + start.Arguments + ":" + Environment.NewLine +
+                        transcript.Text(),
+                        failure);
                 }
                 finally
                 {
@@ -140,7 +171,8 @@
         }
 
         /// <summary>
-        /// The active document (api/revit/documents/active) once it is the file at path, or as it is after 30 seconds.
+        /// The active document (api/revit/documents/active) once it is the file at path. Fails after 30 seconds, saying
+        /// which document is active instead.
         /// </summary>
         private static async Task<ActiveRevitDocumentData> ActiveAsync(RevitProxy proxy, string path)
         {
@@ -149,7 +181,31 @@
             {
                 active = await proxy.GetActiveDocumentAsync();
             }
+            Assert.True(active?.FilePath == path,
+                "After 30 seconds the active document is " + (active?.FilePath ?? "none") + ", not " + path + ".");
             return active;
+        }
+
+        /// <summary>
+        /// What was typed into the Revit stand-in host ("> ") and what it printed (errors with "! "), in the order this
+        /// process saw the lines, as text for a failing test.
+        /// </summary>
+        private sealed class HostTranscript
+        {
+            private readonly StringBuilder _lines = new StringBuilder();
+
+            public void Add(string mark, string line)
+            {
+                // The end of a redirected stream arrives as a null line.
+                if (line == null) { return; }
+                // The output handlers run on other threads than the test.
+                lock (_lines) { _lines.Append(mark).AppendLine(line); }
+            }
+
+            public string Text()
+            {
+                lock (_lines) { return _lines.Length == 0 ? "(nothing typed or printed)" : _lines.ToString(); }
+            }
         }
 
         private sealed class RevitProxy : RevitDesignApplication
